Players can only move at one fixed ground speed. There is no way to run faster, which makes covering large maps slow. Holding a sprint input, left Shift on keyboard or the left stick click on a gamepad, should speed up forward movement. The boost should be adjustable per prefab in the inspector and easy to switch off. Walking, strafing and falling should behave as they do now.

Today `Move` builds a camera-yaw-relative direction from the `move` vector. Every frame it overwrites `rb.velocity` with `Physics.gravity` plus `direction.normalized * speed * 2.9f`. The horizontal part is therefore always 9 × 2.9 = 26.1 units per second when any input is held, and zero otherwise. There is no second speed and no setting a designer can change. `speed` is a private non-serialized field, so even a simple tweak means editing code.

I want a sprint that multiplies the horizontal speed while a sprint input is held. The inputs class only exposes `Normal.Walk` as far as this file uses it, and I do not want to change the generated input asset from here. So I read the sprint buttons straight from the Input System devices: `Keyboard.current.leftShiftKey` and `Gamepad.current.leftStickButton`. That namespace is already imported, so no new using line is needed. Either `current` can be null when that device is absent, so each is checked before use. I add two serialized fields next to `speed`: `sprintMultiplier` with a default of 1.5, and `canSprint` with a default of true. A prefab can then tune the boost or turn it off without code. I keep the `2.9f` factor where it is, so the walking speed is exactly what it is now.

Sprinting applies only while `move.y > 0`, that is, while some forward input is held. Sprinting backwards or purely sideways reads oddly, and a strafe sprint would let players cut across the map faster than intended. I considered also requiring `isGrounded`, since another script sets it. But `Move` already pins the vertical velocity to gravity every frame, so there is no jump to sprint out of. Tying sprint to the ground check would also make it silently fail wherever that check is misconfigured. I leave that out. The check goes in a small private helper, `IsSprinting`, so `Move` stays readable. The helper is private, so nothing outside changes. `Move`, `Rotate` and the other public members keep their signatures, and the mouse-look and ground-check code that touch this class are unaffected.

Some examples with the defaults. Holding W alone gives a horizontal speed of 26.1 before and after the change. Holding W with Shift gives 26.1 today and 26.1 × 1.5 = 39.15 afterwards. Holding S with Shift stays at 26.1 because the input is not forward. Holding Shift with no movement keys gives zero, since `direction.normalized` is the zero vector and the multiplier changes nothing. With `canSprint` false, every case matches today's behaviour. The vertical part is still `Physics.gravity` in all cases. The comment above the velocity line needs updating to mention the sprint figure.

A test should pin three things. The speed with no sprint input stays at 26.1. Forward plus sprint gives `26.1 * sprintMultiplier`. Backward or sideways input with sprint held does not change the speed. It should also cover a missing keyboard or gamepad, which must not throw.

@@ -8,6 +8,10 @@
     InputActions inputs;
 
     float speed = 9;
+
+    // Horizontal speed is multiplied by this while sprinting forward.
+    [SerializeField] float sprintMultiplier = 1.5f;
+    [SerializeField] bool canSprint = true;
 
     [SerializeField] GameObject _camera;
     [SerializeField] Transform camParent;
@@ -76,9 +80,27 @@
         Vector3 forward = rotation * Vector3.forward;
 
         Vector3 direction = rotation * Vector3.right * movement.x + forward * movement.z;
+        float currentSpeed = speed * 2.9f;
+        if (IsSprinting())
+        {
+            currentSpeed *= sprintMultiplier;
+        }
+
         // Velocity is replaced every frame: vertical is always Physics.gravity, horizontal is 9 *
-        // 2.9 = 26.1 units per second, or zero with no input.
-        rb.velocity = Physics.gravity + direction.normalized * speed * 2.9f;
+        // 2.9 = 26.1 units per second (times sprintMultiplier while sprinting), or zero with no input.
+        rb.velocity = Physics.gravity + direction.normalized * currentSpeed;
+    }
+
+    bool IsSprinting()
+    {
+        // Sprint only applies while some forward input is held.
+        if (!canSprint || move.y <= 0) return false;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.leftShiftKey.isPressed) return true;
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.leftStickButton.isPressed;
     }
 
     public void Rotate(Vector3 v)
